The GType member dependencies can only be switched as a whole: one feature toggle turns the static context dependency on for field accessors and mutators together. Anyone who wants to try the dependency on one kind of member, or find out which kind causes a problem, has no way to do so.

Please offer a separate toggle for accessors and one for mutators, each with a state that other code can read. They should be listed at the same readiness levels as the combined toggle. The combined toggle must keep covering both kinds, and its existing name and state must not change.

The constant GTypeMemberDependencies is documented as deciding whether the GType field accessors and mutators have the static context dependency set properly. That is two kinds of member behind one switch. The class builds one FeatureToggleValueCache for it and exposes one property, AreGTypeMemberDependenciesEnabled, which returns the IsEnabled value of that cache. A caller can therefore learn only whether both kinds are on or both are off.

This matters because the toggle guards compiler dependencies, where a wrong or missing dependency is hard to attribute. If something misbehaves with the toggle on, the natural next step is to leave the accessors on and turn the mutators off, or the reverse. The present constants leave no name under which that choice could be made. The attribute description even speaks only of the property accessor, while the constant's comment covers mutators as well, so the two halves are already blurred.

I want two narrower toggles, GTypeAccessorDependencies and GTypeMutatorDependencies, built exactly as the existing ones are: an ExposeFeatureToggle attribute, a public constant made from FeaturePrefix, a cache and a static property. They belong in CompilerFeatureCategory next to the combined toggle, because they govern the same dependency. Following the established pattern means that I need nothing from the base provider that this class does not use already.

The main design question is how the narrow toggles relate to the combined one. I make each narrow state true when either the combined toggle or its own toggle is on. Someone who has the combined toggle on then gets both kinds without setting anything else, which is what its name promises. Requiring both the combined and the narrow toggle would be worse: an existing configuration with only the combined toggle on would report both narrow states as off.

A consequence is that a narrow toggle cannot subtract from the combined one. To get accessors only, one leaves the combined toggle off and turns the accessor toggle on. I consider that easier to explain than a rule in which an explicit off overrides a broader on, and IsEnabled gives me only a bool, so I could not tell an explicit off from an unset toggle anyway. The comments on the constants should state this rule, since the names alone do not.

Take a configuration where only the combined toggle is on. AreGTypeMemberDependenciesEnabled returns true today and still returns true afterwards, and the new accessor and mutator properties both return true. Now take one where only the accessor toggle is on. The combined property returns false, the accessor property returns true and the mutator property returns false. That second state is the one that cannot be expressed today.

I also considered letting AreGTypeMemberDependenciesEnabled return true when both narrow toggles are on. It looks tidy, but it would alter the meaning of a public property that other code probably reads, and it would give two routes to the same answer. I keep its expression as it is and make its comment say that it reports the combined toggle alone. With both narrow toggles on and the combined one off, it returns false while the two new properties return true, and that is intended.

The listing rule needs attention as well. IncludeFeatureToggleItem compares featureName with GTypeMemberDependencies and, on a match, asks CodeReadinessSupport whether DataHungry or Obsolete code is admitted. Every other name goes to the base provider. If I only declared the new toggles, the name in GTypeAccessorDependencies would take the base route and could be listed at a level where the combined toggle is hidden. That would offer half of a feature whose whole is being held back.

So all three names have to take the same branch. I put the comparison into a small private helper, IsGTypeDependencyToggle, which returns true for the combined, accessor and mutator names and false for anything else. For the accessor name, the present condition is false and the new one is true, so the readiness check decides. For TimeStampImprovements, the condition is false both before and after, so it still goes to the base provider. The comment saying that only this toggle has its own rule stops being true and has to be reworded.

For the descriptions, the existing constants repeat literals that are also written in the attributes, and their comment warns that the two can drift apart. I do not want to add two more pairs of that sort. The new attributes take the description constants directly, in the same way as they already take the category constant. I leave the existing description texts alone, because changing what the combined toggle displays is not part of this need.

One limit should be clear. This class only publishes toggle states; it does not set any dependency itself. The code that does so probably reads AreGTypeMemberDependenciesEnabled at the moment, and the narrow toggles take practical effect there only once it reads the accessor and mutator properties instead. Because both are true whenever the combined toggle is on, that move can happen one place at a time without disturbing anyone who uses the combined toggle.

A test should pin down the combinations of the three toggles: all off, the combined one alone, each narrow one alone, and both narrow ones without the combined one. In each case it should check all three properties, with particular care for the last case, where the combined property stays false. A second test should check that the three names are listed or hidden together as the admitted readiness changes, and that an unrelated name such as TimeStampImprovements still follows the base provider's decision.

@@ -9,6 +9,8 @@
     [ExportFeatureToggles]
     [PartMetadata("ExportIdentifier", MocCommonFeatureToggles.ExportIdentifierKey)]
     [ExposeFeatureToggle(MocCommonFeatureToggles.GTypeMemberDependencies, "Enable property accessor dfir dependency", Category = MocCommonFeatureToggles.CompilerFeatureCategory)]
+    [ExposeFeatureToggle(MocCommonFeatureToggles.GTypeAccessorDependencies, MocCommonFeatureToggles.GTypeAccessorDependenciesDescription, Category = MocCommonFeatureToggles.CompilerFeatureCategory)]
+    [ExposeFeatureToggle(MocCommonFeatureToggles.GTypeMutatorDependencies, MocCommonFeatureToggles.GTypeMutatorDependenciesDescription, Category = MocCommonFeatureToggles.CompilerFeatureCategory)]
     [ExposeFeatureToggle(MocCommonFeatureToggles.TypeDefinitionSctMemberList, "Enable SCT-based Member List", Category = MocCommonFeatureToggles.ClassesFeatureCategory)]
     [ExposeFeatureToggle(MocCommonFeatureToggles.RemoveClassFunctionality, CodeReadiness.Obsolete)]
     [ExposeFeatureToggle(MocCommonFeatureToggles.FriendsAndCommunityAccessScope)]
@@ -37,9 +39,29 @@
         private const string GTypeMemberDependenciesDescription = "Enable property accessor dfir dependency";
         private const string TypeDefinitionSctMemberListDescription = "Enable SCT-based Member List";
         /// <summary>
-        /// The constant that toggles whether the GType field accessors and mutators have the static context dependency set properly
+        /// The descriptions of the two narrower GType dependency toggles. The attributes take these
+        /// constants directly, so there is no second copy of the text to keep in step.
+        /// </summary>
+        private const string GTypeAccessorDependenciesDescription = "Enable dfir dependency for GType field accessors only";
+        private const string GTypeMutatorDependenciesDescription = "Enable dfir dependency for GType field mutators only";
+        /// <summary>
+        /// The constant that toggles whether the GType field accessors and mutators have the static context dependency set properly.
+        /// When it is on, it covers both kinds of member, whatever the two narrower toggles below are set to.
         /// </summary>
         public const string GTypeMemberDependencies = FeaturePrefix + "GTypeMemberDependencies";
+
+        /// <summary>
+        /// The constant that toggles whether the GType field accessors alone have the static context dependency set properly.
+        /// It only makes a difference while <see cref="GTypeMemberDependencies"/> is off.
+        /// </summary>
+        public const string GTypeAccessorDependencies = FeaturePrefix + "GTypeAccessorDependencies";
+
+        /// <summary>
+        /// The constant that toggles whether the GType field mutators alone have the static context dependency set properly.
+        /// It only makes a difference while <see cref="GTypeMemberDependencies"/> is off.
+        /// </summary>
+        public const string GTypeMutatorDependencies = FeaturePrefix + "GTypeMutatorDependencies";
+
         /// <summary>
         /// The constant that toggles whether the type definition member list is SCT-based.
         /// </summary>
@@ -65,15 +87,32 @@
         /// be the full prefixed constant.
         /// </summary>
         private static readonly FeatureToggleValueCache _gTypeMemberDependencies = CreateFeatureToggleValueCache(GTypeMemberDependencies);
+        private static readonly FeatureToggleValueCache _gTypeAccessorDependencies = CreateFeatureToggleValueCache(GTypeAccessorDependencies);
+        private static readonly FeatureToggleValueCache _gTypeMutatorDependencies = CreateFeatureToggleValueCache(GTypeMutatorDependencies);
         private static readonly FeatureToggleValueCache _typeDefinitionSctMemberList = CreateFeatureToggleValueCache(TypeDefinitionSctMemberList);
         private static readonly FeatureToggleValueCache _removeClassFunctionality = CreateFeatureToggleValueCache(RemoveClassFunctionality);
         private static readonly FeatureToggleValueCache _friendsAndCommunityAccessScope = CreateFeatureToggleValueCache(FriendsAndCommunityAccessScope);
         private static readonly FeatureToggleValueCache _timeStampImprovements = CreateFeatureToggleValueCache(TimeStampImprovements);
 
         /// <summary>
-        /// Returns the bool value indicating if the GType member dependencies are enabled/disabled
+        /// Returns the bool value indicating if the GType member dependencies are enabled/disabled as a whole.
+        /// This reports the combined toggle alone; the accessor and mutator toggles do not affect it.
         /// </summary>
         public static bool AreGTypeMemberDependenciesEnabled => _gTypeMemberDependencies.IsEnabled;
+
+        /// <summary>
+        /// Returns the bool value indicating if the GType field accessor dependencies are enabled/disabled,
+        /// either by the combined toggle or by the accessor toggle.
+        /// </summary>
+        public static bool AreGTypeAccessorDependenciesEnabled =>
+            _gTypeMemberDependencies.IsEnabled || _gTypeAccessorDependencies.IsEnabled;
+
+        /// <summary>
+        /// Returns the bool value indicating if the GType field mutator dependencies are enabled/disabled,
+        /// either by the combined toggle or by the mutator toggle.
+        /// </summary>
+        public static bool AreGTypeMutatorDependenciesEnabled =>
+            _gTypeMemberDependencies.IsEnabled || _gTypeMutatorDependencies.IsEnabled;
 
         /// <summary>
         /// Returns the bool value indicating if the SCT-based type definition member list is enabled/disabled.
@@ -96,14 +135,26 @@
         public static bool AreTimeStampImprovementsEnabled => _timeStampImprovements.IsEnabled;
 
         /// <summary>
+        /// Determines if a feature name belongs to the combined GType dependency toggle or to one of its narrower variants.
+        /// </summary>
+        /// <param name="featureName">The feature name to check.</param>
+        private static bool IsGTypeDependencyToggle(string featureName)
+        {
+            return featureName == GTypeMemberDependencies
+                || featureName == GTypeAccessorDependencies
+                || featureName == GTypeMutatorDependencies;
+        }
+
+        /// <summary>
         /// Determines if an available feature toggle should be included in suported toggles.
         /// </summary>
         /// <param name="featureName">The feature name of the feature.</param>
         protected override bool IncludeFeatureToggleItem(string featureName)
         {
-            // Only this toggle gets a readiness rule of its own; every other name falls through to
-            // the base provider's decision.
-            if (featureName == GTypeMemberDependencies)
+            // Only the GType dependency toggles get a readiness rule of their own, and they share it
+            // so that a narrower toggle is never listed without the combined one. Every other name
+            // falls through to the base provider's decision.
+            if (IsGTypeDependencyToggle(featureName))
             {
                 // The toggle is listed only when the current readiness level admits DataHungry or
                 // Obsolete code.
